RegistrySoundPlayer can only play the system sound events that have a member in its fixed enum. Windows also lets other programs register sound events, and a user's settings may hold an event name as plain text; neither can be played today. Let callers create a player from an event's registry name. Names the enum already covers should match regardless of case and act like that member. Other names should be played as given. Every player should report the name it plays and whether a member stands behind it; asking for a missing member should fail clearly. Null or blank names should be rejected. Existing callers must see no difference.

A player today is nothing more than one enum value. The field _RegistryAlias holds an Aliases member, the property returns it, and PlaySound passes _RegistryAlias.Value() to the winmm call together with SND_ALIAS. The header comment says the same: the event is chosen from a fixed enum. A string therefore reaches Windows only if somebody has already written it into an attribute on a member.

That limit belongs to this class and not to Windows. With SND_ALIAS the first argument is simply an event name that Windows looks up among the registered sound events, and installed programs may add their own. Text such as "BuildFinished" would be a perfectly good argument, but no route leads from that text to the call. A caller holding a name from a settings file also has no way here to turn it into a player, even when the name is one the enum knows.

Adding more members is the obvious alternative, and it does not solve the problem. The enum can list events known when the class is written, but it can never list what another program registers on one machine. So I want a second way in that takes the name itself, next to the existing one, with the enum remaining the convenient choice for common events.

The remaining question is what RegistryAlias says for a player whose name has no member. Returning DEFAULT would be a lie, because the player does not play that event on purpose. A new enum member meaning "something else" is tempting, but it would appear in any loop over the enum's values and would itself carry no alias text. Making the public property nullable would break code that assigns it to a plain Aliases variable.

I therefore keep the public type as it is and make only the private field nullable. A second private field holds the text when there is no member, and exactly one of the two is set. HasRegistryAlias tells a caller which case applies, and RegistryAlias throws InvalidOperationException, quoting the name, when no member exists. Only players made in the new way can reach that exception, so code that creates players from members has nothing new to handle.

AliasName gives the text for both kinds of player, and PlaySound uses it as its single source. For a member it still goes through the Value extension at the moment it is asked, so the statement in the header that the string is read on every play stays true. I deliberately do not read the text in the constructor for those players: if reading it ever fails for an odd enum value, that failure should keep coming when it comes now, not move to construction.

There is a small trap in the nullable field. Nullable has a property called Value, and the extension on Aliases is a method called Value, so writing _RegistryAlias.Value() after the type change would no longer mean the extension. AliasName avoids this by calling the extension on the RegistryAlias property, which is a plain Aliases. The conditional checks HasRegistryAlias first, so the throwing branch of that property is never entered from there.

Matching a name to a member belongs in construction, because it decides which of the two fields is set. FindAlias walks the enum values and compares each one's Value() with the given text. The comparison is ordinal and ignores case, since registry key names are not case sensitive and a culture-dependent comparison could give different answers on different machines. It costs one reflection read per member examined, but only when a player is made from a name, which seems acceptable next to the read that already happens on each play.

Take ".default" as a first example. Today there is no factory that accepts it; the caller has to know that DEFAULT is the right member. With the new factory the search finds DEFAULT, whose attribute text is ".Default", so HasRegistryAlias is true, RegistryAlias is DEFAULT and AliasName is ".Default" with the attribute's spelling. The call to Windows is then the same one that Default() produces.

Take "BuildFinished" as the second. No member matches, the field stays without a value, HasRegistryAlias is false, and AliasName returns "BuildFinished" exactly as passed. Reading RegistryAlias throws. One neighbouring case deserves a comment: the text "DEFAULT" is the member's name but not its alias, so it is treated as an ordinary unknown name. I state that at the enum member, because the difference between the two spellings is easy to miss.

Null and blank text have to be refused when the player is created. A null sound name has a special meaning for the native function, which takes it as a request to stop playing, and a blank one names no event. Neither should surface later on a background thread. Null gives ArgumentNullException and blank text gives ArgumentException. Refusing blanks also protects the search: a member without an attribute yields string.Empty, and that can now never match. I do not trim other names, so a stray space makes a different name, passed on as it stands.

An event name nobody has registered is not an error I can detect by looking at the string. The flags do not include SND_NODEFAULT, so Windows falls back to its default sound, and I keep the flags as they are. According to the header comment, the inherited Play retries while the call returns false, so a name that also fails to produce the default sound would probably keep being retried. The same flags already apply to members, and the retry policy belongs to the base class, so I only record the fallback beside the call.

The comments need to follow. The header must stop saying that the enum is the only source and must list the new factory. The notes on the attribute and the enum should say that the same strings now serve a search in the other direction, so two members must not carry the same text and a member without an attribute can never be found by name. The alias extension in its own file reads AliasesValueAttribute from the enum and takes an Aliases value, and neither type changes shape.

Tests can cover almost all of this without sound. They should pin that ".Default" and ".default" both yield DEFAULT with AliasName ".Default", that "BuildFinished" and "DEFAULT" have no member and keep their text, and that RegistryAlias throws for those. Null, an empty string and a string of spaces should each be refused. A loop over all members, feeding each one's text back through the new factory and expecting the same member, would also catch a future duplicate or missing attribute. A player from Default() should still report DEFAULT.

@@ -1,8 +1,9 @@
 /*
- * Plays a Windows system sound event chosen from a fixed enum by passing its registry alias name
- * to the winmm PlaySound call with SND_ALIAS. Each Aliases member carries its alias string in an
+ * Plays a Windows system sound event by passing its registry alias name to the winmm PlaySound
+ * call with SND_ALIAS. The event is either a member of the Aliases enum or any other alias name,
+ * such as one registered by another program. Each Aliases member carries its alias string in an
  * AliasesValueAttribute, and the Value extension reads that string by reflection on every play.
- * Instances come from FromAlias or Default. The inherited Play runs PlaySound on a background
+ * Instances come from FromAlias, FromAliasName or Default. The inherited Play runs PlaySound on a background
  * thread and retries while it returns false.
  */
 namespace Brimeto.Rw.Cylenix.Core.Media.Sounds
@@ -10,12 +11,34 @@
     public class RegistrySoundPlayer : SoundPlayer
     {
 
-        private readonly Aliases _RegistryAlias;
+        // Exactly one of the two is set: the member if there is one, otherwise the name as given.
+        private readonly Aliases? _RegistryAlias;
+        private readonly string _CustomName;
         protected RegistrySoundPlayer(Aliases RegistryAlias)
         {
             _RegistryAlias = RegistryAlias;
         }
         /// <summary>
+        /// A name that belongs to an Aliases member is stored as that member; any other name is
+        /// kept unchanged.
+        /// </summary>
+        protected RegistrySoundPlayer(string AliasName)
+        {
+            if (AliasName == null)
+            {
+                throw new System.ArgumentNullException("AliasName");
+            }
+            if (AliasName.Trim().Length == 0)
+            {
+                throw new System.ArgumentException("The alias name must not be blank.", "AliasName");
+            }
+            _RegistryAlias = FindAlias(AliasName);
+            if (!_RegistryAlias.HasValue)
+            {
+                _CustomName = AliasName;
+            }
+        }
+        /// <summary>
         /// The parameterless form picks Aliases.DEFAULT, and Default exposes it.
         /// </summary>
         protected RegistrySoundPlayer()
@@ -23,14 +46,42 @@
             _RegistryAlias = Aliases.DEFAULT;
         }
 
-        public Aliases RegistryAlias { get { return _RegistryAlias; } }
+        /// <summary>
+        /// False when the player was made from a name that no Aliases member carries.
+        /// </summary>
+        public bool HasRegistryAlias { get { return _RegistryAlias.HasValue; } }
+
+        /// <summary>
+        /// Throws InvalidOperationException when HasRegistryAlias is false.
+        /// </summary>
+        public Aliases RegistryAlias
+        {
+            get
+            {
+                if (!_RegistryAlias.HasValue)
+                {
+                    throw new System.InvalidOperationException("No member of Aliases has the alias name \"" + _CustomName + "\".");
+                }
+                return _RegistryAlias.Value;
+            }
+        }
+
+        /// <summary>
+        /// The alias name that is passed to PlaySound, with or without an Aliases member.
+        /// </summary>
+        public string AliasName
+        {
+            get { return HasRegistryAlias ? RegistryAlias.Value() : _CustomName; }
+        }
 
         protected override bool PlaySound()
         {
             // SND_ASYNC lets the call return once playback starts. With SND_NOSTOP the call
             // returns false when another sound is already playing, which makes the base class
             // retry.
-            return SoundPlayer.PlaySound(_RegistryAlias.Value(), System.IntPtr.Zero, (PlaySoundFlags.SND_ASYNC | PlaySoundFlags.SND_NOSTOP | PlaySoundFlags.SND_ALIAS));
+            // SND_NODEFAULT is not passed, so Windows falls back to its default sound for an alias
+            // name it does not know.
+            return SoundPlayer.PlaySound(AliasName, System.IntPtr.Zero, (PlaySoundFlags.SND_ASYNC | PlaySoundFlags.SND_NOSTOP | PlaySoundFlags.SND_ALIAS));
         }
 
         public static RegistrySoundPlayer FromAlias(Aliases Alias)
@@ -41,11 +92,33 @@
         {
             return new RegistrySoundPlayer();
         }
+        /// <summary>
+        /// Plays the event with the given registry alias name. Names of Aliases members are
+        /// recognised in any case; other names are passed to Windows as they are.
+        /// </summary>
+        public static RegistrySoundPlayer FromAliasName(string AliasName)
+        {
+            return new RegistrySoundPlayer(AliasName);
+        }
+
+        private static Aliases? FindAlias(string AliasName)
+        {
+            foreach (Aliases Candidate in System.Enum.GetValues(typeof(Aliases)))
+            {
+                // Registry key names are not case sensitive.
+                if (string.Equals(Candidate.Value(), AliasName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return Candidate;
+                }
+            }
+            return null;
+        }
 
 
         /// <summary>
         /// Attaches the alias string to an enum member, and AliasesExtensions.Value reads it back
-        /// using the member's name.
+        /// using the member's name. FromAliasName searches the same strings, so no two members may
+        /// carry the same one.
         /// </summary>
         public class AliasesValueAttribute : System.Attribute
         {
@@ -59,12 +132,14 @@
 
         /// <summary>
         /// The lookup goes by member name, not by number, so a new member needs its own
-        /// AliasesValueAttribute; without one, Value returns string.Empty.
+        /// AliasesValueAttribute; without one, Value returns string.Empty and FromAliasName never
+        /// finds the member.
         /// </summary>
         public enum Aliases : int
         {
             /// <summary>
-            /// The attribute text, not the member name, is what reaches PlaySound.
+            /// The attribute text, not the member name, is what reaches PlaySound. It is also what
+            /// FromAliasName looks for, so "DEFAULT" does not find this member.
             /// </summary>
             [AliasesValueAttribute(".Default")]
             DEFAULT = 0,
